Every communication provider takes its settings as a plain object and hands them back the same way. A provider cannot state which settings type it expects, and a caller that wants the settings back has to cast the result blindly. A wrong type only shows up at run time, deep inside the provider. Providers should be able to declare their settings type. Callers should be able to read settings back as that type, or learn cleanly that they are something else. None of this may disturb the existing providers or their callers.

The interface is the contract shared by the FTP and MMS providers. It covers connection handling, file transfer and variable access. Settings pass through three members: `Open(object settings)`, `SetSettings(object settings)` and `Object GetSettings()`. The summary at the top already names the weakness. Settings are expected to implement `ICommunicationSettings`, but the signatures accept anything, so a mismatch only shows at run time inside the implementation.

Two directions hurt. Going in, a caller can hand `Open` a settings object meant for the other provider, and the compiler says nothing. The provider has to detect the mistake itself, or fail later in a less obvious way. Coming out, `GetSettings` returns `Object`. Any caller that wants the FTP or MMS settings has to cast, and a direct cast throws `InvalidCastException` when the provider is not the one expected.

The obvious fix would be to change the three signatures to a concrete settings type, or to make the interface itself generic. Both break too much. `FTPProvider` and `MMSProvider` implement `ICommunication` today, and `CommunicationInstance` keeps a field typed as plain `ICommunication`. Core also calls `provider.Close()` through that type. Making `ICommunication` generic forces every one of those sites to pick a type argument. That is impossible for the instance field, which holds either provider. Adding members to `ICommunication` itself would break both providers until each grows the new members.

So I keep `ICommunication` exactly as it is and add a companion interface, `ICommunication<TSettings>`, that inherits from it. It declares `Open(TSettings)`, `SetSettings(TSettings)` and a `new TSettings GetSettings()` that hides the untyped one. A provider opts in by implementing the generic interface. Nothing changes for the providers that have not opted in. Code that holds only `ICommunication` keeps calling the untyped members exactly as before.

There is an overload subtlety I want to be honest about. On a reference typed as `ICommunication<FtpSettingsLike>`, calling `Open` with a value of that settings type binds to the typed overload, because it is the more specific conversion. `Open(null)` binds to the typed overload for the same reason. A value of some unrelated type still compiles, because the inherited `Open(object)` remains available. The typed interface states the expected type in the signature, but it does not forbid the untyped path. I therefore avoid claiming a full compile-time check in the comments.

`GetSettings` is where the typed interface gives a real gain. It returns `TSettings` directly, with no cast at the call site. Implementers have to provide both the hidden `Object GetSettings()` and the new typed one. In practice one of them is an explicit interface implementation that forwards to the other. I constrain `TSettings` to `class` so that `as` casts and null results work. I deliberately do not constrain it to `ICommunicationSettings`. That interface is only mentioned in doc comments here, and I do not want this contract to depend on its exact shape.

The second part covers callers that hold only the untyped interface, which is the situation of `CommunicationInstance`. For them I add a small static helper, `CommunicationSettingsHelper.TryGetSettings<TSettings>`. It first checks whether the provider implements `ICommunication<TSettings>` and, if so, reads the typed settings. Otherwise it falls back to `GetSettings()` and tries an `as` cast. It returns false with `settings` set to null when the settings are absent or of another type, instead of throwing.

Two examples. Suppose an FTP provider holds FTP settings and a caller asks for them through the helper with the FTP settings type. The result is true, with the same object that `GetSettings()` returns today. Suppose the same provider is asked for the MMS settings type. Today's cast `(MmsSettings)provider.GetSettings()` throws. The helper returns false and null. If the provider's `GetSettings()` returns null because nothing has been set yet, the helper also returns false. I am not inventing a new meaning there; `as` on null simply yields null.

The doc comments also need work. The top summary stays true for the untyped members, so I keep its sentence and add one pointing at the typed companion. On `Open` and `SetSettings` I add a short remark that the object form is checked only at run time and name the typed form to prefer, and on `GetSettings` I name the helper to use instead of a blind cast. Those remarks make the untyped members discoverable as the fallback rather than the only option. No existing comment becomes false: the untyped members still accept and return object. I leave the helper without a null guard on `communication`. Passing null there is a programming error, and it fails with a null reference just as calling the interface directly would.

Nothing about the protocol, the stored settings or the return conventions changes. All members still report success as a bool. Neither provider needs to opt in immediately. Opting them in is follow-up work in their own files, and it probably needs an explicit implementation for one of the two `GetSettings` members each.

Tests should pin down a few things. A stub implementing only `ICommunication` should make the helper succeed for the matching type and fail without throwing for a mismatched type. A stub implementing `ICommunication<T>` should have its typed `GetSettings` called rather than the untyped one. A null settings value should make the helper return false. Overload resolution should be checked too: calling `Open` on the typed reference with a typed value must reach the typed implementation.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Settings are passed as object and are expected to implement ICommunicationSettings, so a
     /// type mismatch only shows at run time inside the implementation.
+    /// Providers that know their settings type should also implement ICommunication{TSettings},
+    /// which states the settings type in the signature and returns settings without a cast.
     /// </summary>
     internal interface ICommunication
     {
@@ -20,6 +22,7 @@
         /// </summary>
         /// <param name="settings">Required settings (implementing ICommunicationSettings interface).</param>
         /// <returns>True if connection is opened succesfully, else False.</returns>
+        /// <remarks>Settings type is checked only at run time; prefer ICommunication{TSettings}.Open when available.</remarks>
         bool Open(object settings);
 
         /// <summary>
@@ -27,12 +30,14 @@
         /// </summary>
         /// <param name="settings">Required settings (implementing ICommunicationSettings interface).</param>
         /// <returns>True if settings are set succesfully, else False.</returns>
+        /// <remarks>Settings type is checked only at run time; prefer ICommunication{TSettings}.SetSettings when available.</remarks>
         bool SetSettings(object settings);
 
         /// <summary>
         /// Get settings.
         /// </summary>
         /// <returns>Settings (implementing ICommunicationSettings interface).</returns>
+        /// <remarks>Use CommunicationSettingsHelper.TryGetSettings to read settings as a given type without a blind cast.</remarks>
         Object GetSettings();
 
         /// <summary>
@@ -105,4 +110,55 @@
         /// <returns>True if write was successful, else False.</returns>
         bool Write(String dataPoint, String data);
     }
+
+    /// <summary>
+    /// Communication with settings of a known type. Implementations still expose the untyped
+    /// members of ICommunication, so existing callers keep working.
+    /// </summary>
+    /// <typeparam name="TSettings">Settings type used by the provider.</typeparam>
+    internal interface ICommunication<TSettings> : ICommunication
+        where TSettings : class
+    {
+        /// <summary>
+        /// Open connection.
+        /// </summary>
+        /// <param name="settings">Required settings.</param>
+        /// <returns>True if connection is opened succesfully, else False.</returns>
+        bool Open(TSettings settings);
+
+        /// <summary>
+        /// Set settings.
+        /// </summary>
+        /// <param name="settings">Required settings.</param>
+        /// <returns>True if settings are set succesfully, else False.</returns>
+        bool SetSettings(TSettings settings);
+
+        /// <summary>
+        /// Get settings.
+        /// </summary>
+        /// <returns>Current settings.</returns>
+        new TSettings GetSettings();
+    }
+
+    /// <summary>
+    /// Helpers for reading settings of any ICommunication implementation.
+    /// </summary>
+    internal static class CommunicationSettingsHelper
+    {
+        /// <summary>
+        /// Get settings of given type from communication.
+        /// </summary>
+        /// <typeparam name="TSettings">Expected settings type.</typeparam>
+        /// <param name="communication">Communication to read settings from.</param>
+        /// <param name="settings">Settings if they are of expected type, else null.</param>
+        /// <returns>True if settings are of expected type, else False.</returns>
+        public static bool TryGetSettings<TSettings>(ICommunication communication, out TSettings settings)
+            where TSettings : class
+        {
+            ICommunication<TSettings> typed = communication as ICommunication<TSettings>;
+            Object current = (typed != null) ? typed.GetSettings() : communication.GetSettings();
+            settings = current as TSettings;
+            return settings != null;
+        }
+    }
 }
